Constant lines meant for the X axis do not work. With vertical constant lines enabled, a line on "OX" still comes out as a horizontal stroke at its value, and it is dropped if its length is too short. It should be a vertical line at that X position across the whole plot, labelled with its text, whatever its length. Adding the same text again should move the line, and clearing the series or the axes should remove it. "OX" should count as the X axis in any letter case. Horizontal lines on other axes must stay as they are.

The class has two switches for constant lines, one horizontal and one vertical, but only one way of drawing them. addConstLine uses the axis id to decide which switch applies, and after that test it forgets the distinction. A line on "OX" that passes the vertical switch goes on through the same code as any line on a Y axis. So the vertical switch decides whether a line is accepted, never which way it runs.

The cause is in how the points are built. The first point is created with X equal to 0 and Y equal to constLine.Value, and the comment above it says that the second lies at X equal to Length on the same height. For a level on a Y axis that is right. For a mark on the X axis, Value is a position along X, yet it is used as a height, so the stroke lies at right angles to what was asked.

An example makes this plain. Take AxisId "OX", Value 3 and Length 10, with the vertical switch on. The present lines produce the points (0, 3) and (10, 3), a horizontal stroke at height 3. With the new lines the same input becomes one axis line on the primary X axis whose Value is 3, so it stands upright at X equal to 3.

The length test adds a second problem. Any line whose Length is below 0.1 is dropped, and the comment there notes that a default CConstLine has Length 0. For a vertical mark the length says nothing useful, because the mark should cross the whole plot. An "OX" line with Value 3 and Length 0 draws nothing today and will draw the same upright line as the one with Length 10. I keep the 0.1 rule for horizontal lines only.

The smallest repair would be to swap the coordinates and build a series from (Value, 0) to (Value, Length). I decide against it. Such a line would end at some Y value that the caller has to guess, and it would stretch or fall short of the plot as the data changes. The series also carries the axis id as its AxisId, and an X id in that place is probably not something the series code expects. The chart library has constant lines that belong to an axis and span the plot by themselves, which is exactly the shape wanted here.

I therefore split addConstLine into a dispatcher and two private methods. The dispatcher only picks the kind and checks the matching switch. The horizontal method takes over the existing body, with the same order of checks, points and series settings, so a level on a Y axis gives what it gives now. The vertical method sets the position, the colour and the width on an axis line. The width of 2 moves into a constant that both methods read. On the axis line I state pixels as the unit; whether the series path treats its width the same way probably holds but still has to be checked.

The letter case of the id needs attention too. The gate compares with "OX" exactly, while getAxis ignores case when it resolves the primary X axis. A line on "ox" is therefore checked against the horizontal switch and then resolved to the X axis, which is inconsistent. I want one answer to the question of what the X axis is, so a small helper does the case-insensitive comparison and both methods use it. After that, "ox" obeys the vertical switch and is drawn upright. A null id is not the X axis, so it still goes the horizontal way and stops when getAxis returns null.

Repeated calls are the next concern. A horizontal line uses its text as the series id, so the text already acts as the line's identity there. Axis lines have no such id, and adding one on every call would stack copies. I keep a list of the vertical lines that are drawn and look for one with the same text first. If "Start" is added at 3 and then at 5, one line remains, at 5. A line without text cannot be told from another, so each of those is added separately instead of silently replacing the last one.

I choose a list instead of a dictionary keyed by text because of those unnamed lines. A dictionary rejects a null key, and mapping all unnamed lines to one shared key would let only one of them exist. The list is searched linearly, but a chart with so many marks that this matters would be unreadable anyway.

Clearing has to cover the new lines as well. Today a constant line is a series, so a caller expects removeAllSeries to take it away. Axis lines do not live among the series, so removeAllSeries must remove them explicitly. I do that through a helper that forgets the list first and then empties the X axis, and that does nothing when no vertical line has been drawn. It runs before the null check on the control, as the clearing of the id table does, and it has its own check before it touches the chart.

One limit of that helper should be stated. It uses RemoveAllChildren on the axis's constant lines, so anything else placed on the primary X axis by other code would go too. There is probably nothing of that sort, but it has to be checked. The early exit on an empty list at least means that a chart without vertical lines is not affected.

removeAllAxis needs less, but it must not be overlooked. It already takes the constant lines off every axis, so the drawing is correct after it. The list, however, would still hold lines that no longer belong to any axis, and adding "Start" again would then move a detached line and show nothing. Emptying the list beside the axis table prevents that, and the next call adds a fresh line.

For existing callers the risk is low. The chart view turns on only the horizontal switch and clears series and axes together, so it sees a difference only if it passes the X id in another letter case. The other visible change is that a vertical line carries its text at the line itself; since it is no longer a series, it probably has no legend entry. A line outside the current X range probably does not widen the axis either, and I accept that for a mark.

A test should pin the direction first: with the vertical switch on, "OX" with Value 3 leaves one constant line on the primary X axis with Value 3 and adds no series, for Length 10 and for Length 0 alike. It should check that "ox" behaves the same, that the horizontal switch alone lets neither through, and that a second "Start" moves the first. It should clear by each of the two routes and add the line again, expecting exactly one. Last, a Y line with Value 3 and Length 10 must still give the points (0, 3) and (10, 3).

@@ -3,9 +3,10 @@
  * size and place them, while series and axes are created lazily by string id. getSeries and
  * getAxis look ids up in dictionaries and build line series or Y axes on first use, so an id stays
  * bound to the same object until removeAllSeries or removeAllAxis clears the tables. Custom axes
- * hidden on reset go to a pool and are reused before new ones are added. Constant lines become
- * two-point series, gated per axis kind by the two enable flags, and series colours come from a
- * shared, lazily built palette.
+ * hidden on reset go to a pool and are reused before new ones are added. Constant lines are gated
+ * per axis kind by the two enable flags: a horizontal line becomes a two-point series, while a
+ * vertical line is a constant line of the primary X axis and spans the whole plot. Series colours
+ * come from a shared, lazily built palette.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         /// </summary>
         private bool _isEnableHorizontalConstLines = false;
         private bool _isEnableVerticalConstLines = false;
+        /// <summary>
+        /// The id that callers use for the primary X axis; compare with isXAxisId, which ignores
+        /// the letter case.
+        /// </summary>
+        private const string XAxisId = "OX";
+        /// <summary>
+        /// Line width shared by horizontal and vertical constant lines.
+        /// </summary>
+        private const int ConstLineWidth = 2;
+        /// <summary>
+        /// The vertical constant lines now on the primary X axis. They are not series, so they are
+        /// tracked here to be found again by their text and to be cleared with the series.
+        /// </summary>
+        private readonly List<NAxisConstLine> _verticalConstLines = new List<NAxisConstLine>();
+
         public Nevron.Chart.Wpf.NChartControl getChartControl()
         {
             return _chartControl;
@@ -183,8 +199,10 @@
         public void removeAllSeries()
         {
             // The id table is cleared before the null check, so ids are forgotten even when there
-            // is no control to clear.
+            // is no control to clear. Vertical constant lines go the same way: they belong to the
+            // X axis, but callers expect every constant line to vanish with the series.
             _seriesTable.Clear();
+            clearVerticalConstLines();
             if (_chartControl == null)
             {
                 return;
@@ -220,6 +238,9 @@
             // With the table empty, the next new axis id that getAxis sees is mapped to the
             // primary Y axis again.
             _axisTable.Clear();
+            // The loop above has already taken the constant lines off every axis; forgetting them
+            // here keeps a later addConstLine from moving a line that is no longer on the chart.
+            _verticalConstLines.Clear();
         }
 
         public void updateControl()
@@ -254,12 +275,29 @@
         {
             if (constLine == null)
                 return;
-            // Lines on "OX" (a case-sensitive match here) need the vertical flag; lines on any
-            // other axis, including a null id, need the horizontal one.
-            if (constLine.AxisId == "OX" && !_isEnableVerticalConstLines)
-                return;
-            if (constLine.AxisId != "OX" && !_isEnableHorizontalConstLines)
-                return;
+            // Lines on the X axis (in any letter case, as in getAxis) need the vertical flag and
+            // are drawn upright; lines on any other axis, including a null id, need the
+            // horizontal one.
+            if (isXAxisId(constLine.AxisId))
+            {
+                if (_isEnableVerticalConstLines)
+                {
+                    addVerticalConstLine(constLine);
+                }
+                return;
+            }
+            if (_isEnableHorizontalConstLines)
+            {
+                addHorizontalConstLine(constLine);
+            }
+        }
+
+        /// <summary>
+        /// Draws a level on a Y axis as a two-point series that starts at X = 0 and is as long as
+        /// the line's Length.
+        /// </summary>
+        private void addHorizontalConstLine(IConstLine constLine)
+        {
             // getAxis returns null here for a null id; for a new id it also registers an axis,
             // even if the length check below then drops the line.
             if (this.getAxis(constLine.AxisId) == null)
@@ -267,11 +305,12 @@
             ISeriesData seriesData = new CSeriesData();
             List<ISeriesDataPoint> arr = new List<ISeriesDataPoint>();
             // Lengths below 0.1, including the 0 left by a default CConstLine, produce no series.
+            // Only horizontal lines are measured; a vertical line has no use for its Length.
             if (constLine.Length < 0.1)
                 return;
-            // The line becomes a two-point series from X = 0 to X = Length at height Value; for
-            // Length 10 and Value 3 the points are (0, 3) and (10, 3), stamped with the start and
-            // end times.
+            // Value is a height here, so both points share it as their Y, and the line runs from
+            // X = 0 to X = Length; for Length 10 and Value 3 the points are (0, 3) and (10, 3),
+            // stamped with the start and end times.
             ISeriesDataPoint point = new CSeriesDataPoint(0, constLine.Value);
             point.MeasureTime = constLine.StartTime;
             arr.Add(point);
@@ -283,12 +322,81 @@
             seriesData.Points = arr;
             seriesData.AxisId = constLine.AxisId;
             seriesData.Quantity = constLine.AxisId;
-            seriesData.LineWidth = 2;
+            seriesData.LineWidth = ConstLineWidth;
             // Only the RGB channels are copied, so the series colour is opaque whatever alpha the
             // line carries.
             seriesData.LineColor = System.Windows.Media.Color.FromArgb(255, constLine.Color.R, constLine.Color.G, constLine.Color.B);
             seriesData.IsConstLineSeries = true;
             this.setSeriesData(seriesData);
+        }
+
+        /// <summary>
+        /// Draws a mark on the primary X axis as an upright line over the full height of the plot;
+        /// the line's Length and its two times are not used.
+        /// </summary>
+        private void addVerticalConstLine(IConstLine constLine)
+        {
+            NAxisConstLine axisLine = getVerticalConstLine(constLine.Text);
+            // Value is a position along X here; for Value 3 the line crosses the X axis at 3.
+            axisLine.Value = constLine.Value;
+            // The colour is made opaque, as it is for horizontal lines.
+            axisLine.StrokeStyle.Color = Color.FromArgb(255, constLine.Color.R, constLine.Color.G, constLine.Color.B);
+            axisLine.StrokeStyle.Width = new NLength(ConstLineWidth, NGraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the vertical line already drawn with this text, or adds a new one to the primary
+        /// X axis.
+        /// </summary>
+        private NAxisConstLine getVerticalConstLine(string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            // The text identifies a line, as it does for horizontal ones, so adding it again moves
+            // the line. Lines without text cannot be told apart and are always added anew.
+            if (hasText)
+            {
+                foreach (NAxisConstLine drawnLine in _verticalConstLines)
+                {
+                    if (drawnLine.Text == text)
+                    {
+                        return drawnLine;
+                    }
+                }
+            }
+            NAxisConstLine axisLine = getAxis(XAxisId).ConstLines.Add();
+            if (hasText)
+            {
+                // The label stands at the line itself, since the line is not a series.
+                axisLine.Text = text;
+                axisLine.TextAlignment = ContentAlignment.TopRight;
+            }
+            _verticalConstLines.Add(axisLine);
+            return axisLine;
+        }
+
+        /// <summary>
+        /// Takes all vertical constant lines off the chart; does nothing if none was drawn.
+        /// </summary>
+        private void clearVerticalConstLines()
+        {
+            if (_verticalConstLines.Count == 0)
+            {
+                return;
+            }
+            _verticalConstLines.Clear();
+            if (_chartControl == null)
+            {
+                return;
+            }
+            getAxis(XAxisId).ConstLines.RemoveAllChildren();
+        }
+
+        /// <summary>
+        /// Tells whether an id means the primary X axis; a null id does not.
+        /// </summary>
+        private static bool isXAxisId(string axisId)
+        {
+            return XAxisId.Equals(axisId, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -331,7 +439,7 @@
             NChart chart = _chartControl.Charts[0];
             NAxis axis = null;
             // The X id is matched case-insensitively and never enters the axis table.
-            if (axisId.Equals("OX", StringComparison.InvariantCultureIgnoreCase))
+            if (isXAxisId(axisId))
             {
                 axis = chart.Axis(StandardAxis.PrimaryX);
             }
@@ -503,7 +611,8 @@
         }
 
         /// <summary>
-        /// Gates addConstLine for lines on any axis other than "OX".
+        /// Gates addConstLine for lines on any axis other than "OX", which are drawn as horizontal
+        /// levels. Turning it off does not remove lines that are already drawn.
         /// </summary>
         public bool IsEnableHorizontalConstLines
         {
@@ -518,7 +627,9 @@
         }
 
         /// <summary>
-        /// Gates addConstLine for lines on the "OX" axis.
+        /// Gates addConstLine for lines on the "OX" axis, in any letter case, which are drawn as
+        /// vertical lines at their value. Turning it off does not remove lines that are already
+        /// drawn.
         /// </summary>
         public bool IsEnableVerticalConstLines
         {
